Reordering items by dragging them within the list only half works. If both Drag and Copy are allowed, a drop of the list's own items can change nothing, because the performed effect is never settled. Dropping on the list's empty area below the last item is accepted and then silently ignored. The drag cursor promises a drop in places where none will happen, such as the middle of an item. Self drags should settle on exactly one effect: copy when Ctrl is held and copying is allowed, move otherwise. The list's empty area should append to the end when Self drops are allowed, and the cursor should show no-drop wherever nothing would happen.

Today a drag that starts in this list with Drag or Copy allowed gets a Guid stamped into its data object. While it is over the list, DragHandleSelfCanDrop checks for that Guid. If it matches, the method clears Append from DropFlags and FeedbackDropFlags and returns true, and it never touches e.DragEventArgs.Effects. On drop, DragHandleSelfDropped checks the Guid again and reads the payload stored under _DragDataFormat. It takes the index of the target container, returns early unless a dock flag is set, and then compares e.DragEventArgs.Effects against Copy and against Move by exact equality.

That exact comparison is the core weakness, and the comment above it says so. OnBeginDrag ORs Move in for DragFlags.Drag and Copy in for DragFlags.Copy, so a list configured with both allows Move and Copy together. Nothing in the self path ever narrows that down to one effect. If the drop reaches this code with Effects still holding both, nothing is inserted and nothing is moved, yet the method returns true and Dropped is suppressed. I think that is probably what happens, since this class never narrows the effect and the DropManager likely passes the allowed set through. The drop is consumed and lost.

The second gap is the list's own area. SetupDropEventsArgs gives DropFlags.Self when the pointer is over the list but not over an item, which is exactly where a user would drop to put an item at the end. DragHandleSelfDropped only acts when a dock flag is set, so that drop is consumed unchanged.

The third gap is feedback. Because DragHandleSelfCanDrop returns true without setting an effect, the cursor keeps whatever the drop manager chose. It still shows a drop over the centre of an item, where Append has just been stripped and DropFlags is None. It also shows one over empty area. Neither place does anything on release.

Take [A, B, C, D] with AllowDragFlags holding Drag and Copy, and drag A onto the bottom third of C. Today DropFlags is DockBottom and i becomes 3. If Effects arrives as Move|Copy, neither branch runs and the list stays [A, B, C, D]. Dropping A on the empty area below D leaves it unchanged too. With the new lines, no Ctrl on C's bottom third gives a single Move to index 2, so the list becomes [B, C, A, D]. The empty area, with Self among the allowed drop flags, gives index 4, reduced to 3 after removal, so the list becomes [B, C, D, A]. Holding Ctrl over the empty area gives [A, B, C, D, A].

My plan is to pick the effect in one place and use it on both sides of the drag. A new GetSelfDropEffect returns None when the position offers no place for the items. Otherwise it returns Copy when Copy is allowed and either Ctrl is held or Move is not allowed, then Move when Move is allowed, and None as a last resort. It reads e.DragEventArgs.AllowedEffects rather than _AllowDragFlags, because a BeginDrag subscriber may have changed the allowed effects after OnBeginDrag set them. It reads Ctrl from e.DragEventArgs.KeyStates, which is what WPF reports for the drag itself. Keyboard.Modifiers, as used in OnNoDrag, is not reliable during an OLE drag loop.

DragHandleSelfCanDrop keeps clearing Append and now assigns that effect to e.DragEventArgs.Effects. The cursor then matches the outcome: no-drop over an item's centre and over areas with no target, and move or copy beside items. I considered fixing only the exact-equality test, for example by preferring Move whenever both bits are set. That would leave Ctrl without meaning and the cursor lying, so deciding once and sharing the answer is the better shape.

A "place" is a dock side of an item, or DropFlags.Self when the event's AllowDropFlags include Self. HasSelfDropPlace holds that rule. I gate the empty area on the Self allow flag, in the same way GetDropFlagsForListBoxItemDrop reads e.AllowDropFlags to gate Append and the dock sides. A list that does not allow Self drops keeps refusing them. This also settles an odd case in OnCanDropRepeatedCore: a self drag is recognised even when AllowDropFlags is None. Under None there is no dock side and no Self allowance, so the effect becomes None instead of a promise that nothing keeps. The comments on that method and in OnCanDropCore have to say this.

The drop method becomes a short sequence. It checks the Guid through a shared IsSelfDragData, so the check is not written twice. It then computes the effect, reads the payload and ItemsSource, resolves the index, and applies Copy or Move through two small helpers. The Move helper keeps the current algorithm unchanged. It takes the reflective ObservableCollection<T>.Move when available and otherwise a remove followed by an insert. It still shifts the target left when the source sits before it, and still inserts items that are missing from the collection. Keeping the existing behaviour here is deliberate.

Before any change, Effects is set to None and is set to the chosen effect only once items are applied. The drag source then learns what really happened. A drop consumed without change, for instance because ItemsSource is not an IList, no longer reports Move back as if something had moved.

GetSelfDropIndex covers the index edge cases. For a dock side it uses IndexFromContainer on RelatedTarget. GetRelatedTarget stops at the first ListBoxItem above the pointer, and that container could belong to another items control nested inside an item template. In that case IndexFromContainer returns -1. Today DockLeft or DockTop would then reach itemsList.Insert(-1, …) and throw, and DockRight or DockBottom would silently insert at 0. Now -1 means no place and the drop changes nothing. For the empty area the index is itemsList.Count. Insert at Count is valid, and for a move the decrement leaves Count - 1, which Move accepts and which is also valid after a RemoveAt.

Callers keep compiling: no public member changes signature, and the template selectors only use RegisterViews and RegisterContainers, which stay as they are. Foreign drags still go through CanDrop and Dropped exactly as before, since DragHandleSelfCanDrop still returns false for them. What callers will notice is the cursor, Ctrl copying, drops on empty area appending, and the Effects value seen after a self drop. The header comment, the OnBeginDrag effect comment, the OnDroppedCore summary and the SetupDropEventsArgs note about the list's own area all get wording to match.

Tests should pin down a few cases on an ObservableCollection of four items with Drag and Copy both allowed. DockBottom on C without Ctrl gives [B, C, A, D]. The same with Ctrl gives A inserted at index 3. The empty area with Self allowed appends, and without Self it gives effect None and no change. Over an item's centre during drag-over the effect is None. With only Copy allowed, dropping without Ctrl still copies. A container that does not come from this list's generator changes nothing and throws nothing. A drag carrying an older Guid must still fall through to Dropped.

@@ -5,7 +5,9 @@
  * payload, feedback and allowed effects. A DropManager reports drag-over and drop, which are
  * classified by the pointer's position over the target item. When a drag starts here with Drag or
  * Copy allowed, a fresh Guid is stamped into the data object, and a drop carrying that same Guid
- * is applied directly to ItemsSource instead of raising Dropped. The RegisterViews and
+ * is applied directly to ItemsSource instead of raising Dropped. Such a drop docks beside an item
+ * or, when DropFlags.Self is allowed, lands at the end of the list from its empty area; it copies
+ * when Ctrl is held and Copy is allowed, and moves otherwise. The RegisterViews and
  * RegisterContainers lists are read by InspectorSettingsHelper to pick views and templates for
  * items.
  */
@@ -383,7 +385,8 @@
             if ((_AllowDragFlags & DragFlags.Drag) == DragFlags.Drag)
             {
                 // Drag maps to Move and Copy maps to Copy; with both flags set, the allowed
-                // effects are Move and Copy together.
+                // effects are Move and Copy together, and a self drop then performs only the one
+                // chosen by GetSelfDropEffect.
                 e.AllowedEffects |= DragDropEffects.Move;
             }
             if ((_AllowDragFlags & DragFlags.Copy) == DragFlags.Copy)
@@ -456,8 +459,9 @@
             // Must run before DragHandleSelfCanDrop, which clears Append from the flags set here.
             SetupDropEventsArgs(e);
 
-            // A drag stamped by this list is accepted without raising CanDrop, so CanDrop
-            // subscribers see only foreign drags.
+            // A drag stamped by this list is answered here without raising CanDrop, so CanDrop
+            // subscribers see only foreign drags; its effect is None where the pointer gives no
+            // place to put the items.
             if (IsDragHandleSelf && DragHandleSelfCanDrop(e))
             {
                 return;
@@ -473,7 +477,7 @@
         /// <summary>
         /// Repeated drag-over updates, in the same order as OnCanDropCore. Because the self check
         /// comes before the None test, a self drag is recognised here even when AllowDropFlags is
-        /// None.
+        /// None; it then finds no dock side and no Self area, so its effect is None.
         /// </summary>
         private void OnCanDropRepeatedCore(object sender, DropEventArgs e)
         {
@@ -504,7 +508,8 @@
 
         /// <summary>
         /// A drop of this list's own drag is applied to ItemsSource internally and Dropped is not
-        /// raised; any other drop goes to Dropped.
+        /// raised; any other drop goes to Dropped. For a self drop, the drag args report the effect
+        /// that was applied, or None when nothing changed.
         /// </summary>
         private void OnDroppedCore(object sender, DropEventArgs e)
         {
@@ -549,7 +554,8 @@
         {           
             e.RelatedTarget = GetRelatedTarget(e.DragEventArgs.OriginalSource);
 
-            // The pointer is over the list's own area and not over an item.
+            // The pointer is over the list's own area and not over an item; a self drag appends
+            // its items at the end here when the allowed drop flags include Self.
             if (e.RelatedTarget is SettingsExpandersList)
             {
                 e.DropFlags = DropFlags.Self;
@@ -686,120 +692,208 @@
 
         /// <summary>
         /// True when the data object carries the Guid of the current drag from this list. Append is
-        /// then removed, so the list's own items can be dropped beside an item but not into it.
+        /// then removed, so the list's own items can be dropped beside an item but not into it, and
+        /// the drag-over effect is set to the single effect a drop at this position would perform.
         /// </summary>
         private bool DragHandleSelfCanDrop(DropEventArgs e)
         {
+            if (IsSelfDragData(e.DragEventArgs.Data) == false)
+            {
+                return false;
+            }
+
+            e.DropFlags &= ~DropFlags.Append;
+            e.FeedbackDropFlags &= ~DropFlags.Append;
+            e.DragEventArgs.Effects = GetSelfDropEffect(e);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the data object carries the Guid stamped by the most recent drag from this list.
+        /// </summary>
+        private bool IsSelfDragData(IDataObject dataObject)
+        {
+            if (dataObject.GetDataPresent(_DragHandleSelfFormatString) == true)
+            {
+                System.Guid id = (System.Guid)dataObject.GetData(_DragHandleSelfFormatString);
+                return id == _DragHandleSelfID;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the pointer position gives a self drag a place: a dock side of an item, or the
+        /// list's empty area when the allowed drop flags include Self.
+        /// </summary>
+        private bool HasSelfDropPlace(DropEventArgs e)
+        {
+            if ((e.DropFlags & DropFlags.AllDockModes) != 0)
+            {
+                return true;
+            }
+            return e.DropFlags == DropFlags.Self && (e.AllowDropFlags & DropFlags.Self) != 0;
+        }
+
+        /// <summary>
+        /// The single effect a self drag performs at the current position: None when there is no
+        /// place, Copy when Copy is allowed and either Ctrl is held or Move is not allowed, and
+        /// otherwise Move when it is allowed. Reads the allowed effects from the drag args, so a
+        /// BeginDrag subscriber's changes are respected.
+        /// </summary>
+        private DragDropEffects GetSelfDropEffect(DropEventArgs e)
+        {
+            if (HasSelfDropPlace(e) == false)
+            {
+                return DragDropEffects.None;
+            }
+
+            DragDropEffects allowed = e.DragEventArgs.AllowedEffects;
+            bool canMove = (allowed & DragDropEffects.Move) != 0;
+            bool canCopy = (allowed & DragDropEffects.Copy) != 0;
+            bool ctlDown = (e.DragEventArgs.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
+            if (canCopy && (ctlDown || canMove == false))
+            {
+                return DragDropEffects.Copy;
+            }
+            if (canMove)
+            {
+                return DragDropEffects.Move;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Applies a self drop to ItemsSource. The insertion index comes from GetSelfDropIndex, and
+        /// the effect from GetSelfDropEffect copies or moves the payload there. The drag args report
+        /// the applied effect, or None when nothing was applied. Returns true for any drop carrying
+        /// the matching Guid, even when nothing changes, so Dropped is not raised for these drops.
+        /// </summary>
+        private bool DragHandleSelfDropped(DropEventArgs e)
+        {
             IDataObject dataObject = e.DragEventArgs.Data;
-            if (dataObject.GetDataPresent(_DragHandleSelfFormatString) == true)
-            {
-                System.Guid id = (System.Guid)dataObject.GetData(_DragHandleSelfFormatString);
-                if (id == _DragHandleSelfID)
+            if (IsSelfDragData(dataObject) == false)
+            {
+                return false;
+            }
+
+            DragDropEffects effect = GetSelfDropEffect(e);
+            e.DragEventArgs.Effects = DragDropEffects.None;
+
+            // Payload written by OnBeginDrag under DragDataFormat.
+            IList list = dataObject.GetData(_DragDataFormat) as IList;
+            // When ItemsSource is not an IList, the drop is consumed without any change.
+            IList itemsList = ItemsSource as IList;
+            if (list == null || itemsList == null || effect == DragDropEffects.None)
+            {
+                return true;
+            }
+
+            int index = GetSelfDropIndex(e, itemsList);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            if (effect == DragDropEffects.Copy)
+            {
+                InsertSelfDropItems(itemsList, list, index);
+            }
+            else
+            {
+                MoveSelfDropItems(itemsList, list, index);
+            }
+            e.DragEventArgs.Effects = effect;
+            return true;
+        }
+
+        /// <summary>
+        /// Index in ItemsSource where a self drop puts its items, or -1 when there is none. A dock
+        /// side uses the target container's index, plus one for DockRight or DockBottom; the list's
+        /// empty area, when Self is allowed, uses the end of the collection.
+        /// </summary>
+        private int GetSelfDropIndex(DropEventArgs e, IList itemsList)
+        {
+            if ((e.DropFlags & DropFlags.AllDockModes) != 0)
+            {
+                // A container that this list's generator does not know, such as an item of a
+                // nested list, gives -1, and the drop changes nothing.
+                int index = ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
+                if (index < 0)
                 {
-                    e.DropFlags &= ~DropFlags.Append;
-                    e.FeedbackDropFlags &= ~DropFlags.Append;
-                    return true;
+                    return -1;
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies a self drop to ItemsSource. The insertion index is the target container's index,
-        /// plus one for DockRight or DockBottom; Copy inserts the payload there, and Move relocates
-        /// it. Returns true for any drop carrying the matching Guid, even when nothing changes, so
-        /// Dropped is not raised for these drops.
-        /// </summary>
-        private bool DragHandleSelfDropped(DropEventArgs e)
-        {
-            IDataObject dataObject = e.DragEventArgs.Data;
-            if (dataObject.GetDataPresent(_DragHandleSelfFormatString) == true)
-            {
-                System.Guid id = (System.Guid)dataObject.GetData(_DragHandleSelfFormatString);
-                if (id == _DragHandleSelfID)
+                if (e.DropFlags == DropFlags.DockRight || e.DropFlags == DropFlags.DockBottom)
                 {
-                    // Payload written by OnBeginDrag under DragDataFormat.
-                    IList list = dataObject.GetData(_DragDataFormat) as IList;
-                    if (list != null)
+                    index++;
+                }
+                return index;
+            }
+            if (HasSelfDropPlace(e))
+            {
+                return itemsList.Count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copy: inserts the payload items in order, starting at the given index.
+        /// </summary>
+        private void InsertSelfDropItems(IList itemsList, IList items, int index)
+        {
+            foreach (object item in items)
+            {
+                itemsList.Insert(index++, item);
+            }
+        }
+
+        /// <summary>
+        /// Move: relocates the payload items to the given index, keeping their order.
+        /// </summary>
+        private void MoveSelfDropItems(IList itemsList, IList items, int i)
+        {
+            // ObservableCollection<T>.Move is used when available, so bound views receive a single
+            // Move change instead of a remove followed by an insert.
+            Type collectionType = itemsList.GetType();
+            MethodInfo moveMethod = null;
+            if (collectionType.IsGenericType && (collectionType.GetGenericTypeDefinition() == typeof(ObservableCollection<>)))
+            {
+                moveMethod = collectionType.GetMethod("Move");
+            }
+            foreach (object item in items)
+            {
+                // An item not already in the collection is inserted, as in a copy.
+                int originalIndex = itemsList.IndexOf(item);
+                if (originalIndex < 0)
+                {
+                    itemsList.Insert(i++, item);
+                }
+                else
+                {
+                    // Removing an item that sits before the target shifts the target left by one.
+                    // Example: with [A,B,C,D], dropping A with DockBottom on C gives i = 3, then 2,
+                    // and Move(0,2) yields [B,C,A,D]; dropping A on the empty area gives i = 4,
+                    // then 3, and yields [B,C,D,A].
+                    if (originalIndex < i)
                     {
-                        // When ItemsSource is not an IList, the drop is consumed without any
-                        // change.
-                        IList itemsList = ItemsSource as IList;
-
-                        int i = ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
-                        // With no dock flag there is no reorder position, so the drop is consumed
-                        // unchanged.
-                        if (itemsList == null || (e.DropFlags & DropFlags.AllDockModes) == 0)
+                        i--;
+                    }
+                    // An item already at the target stays put and i is not advanced; for example,
+                    // A at 0 docked on top of B at 1 gives i = 0, so nothing moves.
+                    if (i != originalIndex)
+                    {
+                        if (moveMethod != null)
                         {
-                            return true;
+                            moveMethod.Invoke(itemsList, new object[] { originalIndex, i++ });
                         }
-
-                        if (e.DropFlags == DropFlags.DockRight || e.DropFlags == DropFlags.DockBottom)
+                        else
                         {
-                            i++;
-                        }
-                        // Effects are compared by exact equality, so Move and Copy combined match
-                        // neither branch and nothing changes.
-                        if (e.DragEventArgs.Effects == DragDropEffects.Copy) 
-                        {
-                            foreach (object item in list)
-                            {
-                                itemsList.Insert(i++, item);
-                            }
-                        }
-                        else if (e.DragEventArgs.Effects == DragDropEffects.Move)
-                        {
-                            // ObservableCollection<T>.Move is used when available, so bound views
-                            // receive a single Move change instead of a remove followed by an
-                            // insert.
-                            Type collectionType = itemsList.GetType();
-                            MethodInfo moveMethod = null;
-                            if (collectionType.IsGenericType && (collectionType.GetGenericTypeDefinition() == typeof(ObservableCollection<>)))
-                            {
-                                moveMethod = collectionType.GetMethod("Move");
-                            }
-                            foreach (object item in list)
-                            {
-								// An item not already in the collection is inserted, as in a copy.
-								int originalIndex = itemsList.IndexOf(item);
-								if (originalIndex < 0)
-								{
-									itemsList.Insert(i++, item);
-								}
-								else 
-								{
-									// Removing an item that sits before the target shifts the
-									// target left by one. Example: with [A,B,C,D], dropping A with
-									// DockBottom on C gives i = 3, then 2, and Move(0,2) yields
-									// [B,C,A,D].
-									if (originalIndex < i)
-									{
-										i--;
-									}
-									// An item already at the target stays put and i is not
-									// advanced; for example, A at 0 docked on top of B at 1 gives
-									// i = 0, so nothing moves.
-									if (i != originalIndex)
-									{
-										if (moveMethod != null)
-										{
-											moveMethod.Invoke(itemsList, new object[] { originalIndex, i++ });
-										}
-										else
-										{
-											itemsList.RemoveAt(originalIndex);
-											itemsList.Insert(i++, item);
-										}
-									}
-								}
-                            }
+                            itemsList.RemoveAt(originalIndex);
+                            itemsList.Insert(i++, item);
                         }
                     }
-
-                    return true;
                 }
             }
-            return false;
         }
 
         #endregion
